The helpers that read and toggle a boolean setting by name only work for properties declared directly on the object they are given. Once a settings object groups its switches into nested sections, a name such as `Printing.IsEnabled` fails as not found, so sections cannot be used with name-driven settings. Both operations should accept dotted paths of any depth. Plain names must behave exactly as now, including the not-found error. A null section along the path should raise a NullReferenceException saying which one, and toggling a flag inside a struct section should fail clearly rather than be silently lost.

`GetBoolPropertyValue` and `InvertBoolProperty` both begin with the same lookup: take the runtime type of `obj`, ask it for a public instance property called `propertyName`, and throw NullReferenceException if there is none. The name goes to `GetProperty` as one piece. Reflection gives a dot no special meaning, so `Printing.IsEnabled` is searched for as a single property name, and no ordinary C# class declares a public property like that. The settings view model reads a flag and then inverts it using the same setting name, which means both methods have to understand paths in the same way or the feature is only half usable.

Take an object whose `Printing` property holds a section with `IsEnabled` set to true. Today, reading `Printing.IsEnabled` gets null from `GetProperty` and throws with the text "Property 'Printing.IsEnabled not found!'". With path support, the walk finds `Printing`, takes its value, finds `IsEnabled` on that value and returns true; inverting the same path then leaves it false. A plain `IsEnabled` on the root object is found by the first lookup, and the read and write happen on the root, as they do now.

The difficulty is not only finding the property. `GetValue` and `SetValue` must receive the object that actually holds it, and for a path that is the innermost section, not `obj`. Calling them with the root would fail because the target does not match the property's declaring type. So the shared lookup has to yield two things, the property and its owner. I pass the owner by reference: it starts as `obj` and ends as the holder. That needs no small result type, and it also avoids inline out variables, a newer language feature than anything these methods use.

One alternative is to let callers fetch the section themselves and pass it in with a short name. That already works, but it defeats the purpose of settings driven by a string, since every caller would need its own code for splitting names. Another is to put a splitting loop in each of the two methods, which would duplicate the part most likely to drift. One private lookup used by both keeps the reading and the toggling in step, and it absorbs the two identical not-found checks that exist now.

I try the complete name on the root before splitting anything. The main reason is compatibility: whatever resolves today resolves through the same call, and a null name still reaches `GetProperty` first and fails there as it does now. The cost is one repeated lookup for a plain name that does not exist, just before the exception is thrown, which does not matter. The not-found text keeps its present wording, odd quote placement included, and always carries the full path, so even a dotted name that fails today and still fails afterwards reads the same.

A section that is null is a different situation from a misspelt name, so it deserves its own message. If `Printing` is null, the walk stops there and says that `Printing` in path `Printing.IsEnabled` is null. I keep NullReferenceException as the type, because that is what these lookups already throw and a caller handling it should not need a second handler. Each step uses the runtime type of the section's value, just as the root lookup does, so a section declared through a base class or interface still exposes the properties of the actual object.

Structs are the subtle trap. Reading a struct section through reflection gives a boxed copy, so inverting a flag on it would change the copy and leave the real setting untouched without any error. Copying the struct back up the chain is possible, but it needs every intermediate owner and a setter on each struct section, which is a lot of machinery for a settings toggle. I prefer to refuse with InvalidOperationException before anything is written. The check compares the owner with `obj`, so a boxed struct passed directly with a plain name keeps working as it does now. Reading through a struct section is harmless and stays allowed.

One consequence is worth knowing: the toggle runs the section's own setter, so any change notification comes from the section and not from the root object. A view bound to the section should probably be fine, but code that listens only to the root would have to be checked before settings are moved into sections.

Tests should pin down reading and inverting through one and two levels, and confirm that plain names give the same values and the same not-found text as before. They should also cover a misspelt last segment, a null section with its name in the message, and a struct section that reads correctly but refuses to toggle and keeps its value. A boxed struct as the root with a plain name belongs there too, since that is the case the struct check must let through.

@@ -1,7 +1,9 @@
 /*
  * Reflection utilities that read a public static string property, read or toggle a public boolean
- * instance property by name, and find the method tagged with a given settings-or-operations value.
- * The property lookups throw NullReferenceException when the name matches no public property.
+ * instance property by name or by dotted path ("Section.Flag"), and find the method tagged with a
+ * given settings-or-operations value.
+ * The property lookups throw NullReferenceException when the name matches no public property, and
+ * the boolean ones also when a section along the path is null.
  */
 using System;
 using System.Reflection;
@@ -26,28 +28,60 @@
 
         public static bool GetBoolPropertyValue(this object obj, string propertyName)
         {
-            PropertyInfo pi = obj.GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public);
-            if (pi == null)
-            {
-                throw new NullReferenceException($"Property '{propertyName} not found!'");
-            }
+            object owner = obj;
+            PropertyInfo pi = FindInstanceProperty(ref owner, propertyName);
 
             // The unboxing cast throws if the value is not a boxed bool; InvertBoolProperty
             // behaves the same way.
-            return (bool) pi.GetValue(obj);
+            return (bool) pi.GetValue(owner);
         }
 
         public static void InvertBoolProperty(this object obj, string propertyName)
         {
-            PropertyInfo pi = obj.GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public);
-            if (pi == null)
+            object owner = obj;
+            PropertyInfo pi = FindInstanceProperty(ref owner, propertyName);
+            if (owner is ValueType && owner != obj)
             {
-                throw new NullReferenceException($"Property '{propertyName} not found!'");
+                // A struct section is read as a boxed copy, so the new value would be lost.
+                throw new InvalidOperationException($"Property '{propertyName}' is inside a struct and cannot be inverted!");
             }
             
-            var value = (bool) pi.GetValue(obj);
+            var value = (bool) pi.GetValue(owner);
             // A property without a set accessor makes SetValue throw ArgumentException.
-            pi.SetValue(obj, !value);
+            pi.SetValue(owner, !value);
+        }
+
+        // Finds a public instance property by name or dotted path. On return, owner is the object
+        // that holds the property: the one passed in, or the innermost section of the path.
+        private static PropertyInfo FindInstanceProperty(ref object owner, string propertyPath)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
+
+            PropertyInfo pi = owner.GetType().GetProperty(propertyPath, flags);
+            if (pi != null)
+            {
+                return pi;
+            }
+
+            foreach (string name in propertyPath.Split('.'))
+            {
+                if (pi != null)
+                {
+                    owner = pi.GetValue(owner);
+                    if (owner == null)
+                    {
+                        throw new NullReferenceException($"Property '{pi.Name}' in path '{propertyPath}' is null!");
+                    }
+                }
+
+                pi = owner.GetType().GetProperty(name, flags);
+                if (pi == null)
+                {
+                    throw new NullReferenceException($"Property '{propertyPath} not found!'");
+                }
+            }
+
+            return pi;
         }
 
         /// <summary>
